When several technological objects have been created in one go, their configuration editors can only be opened by calling OpenEditor once per object, because the TechnologicalObject argument must be a single object. Let that same argument also hold a sequence of objects and open the configuration for each in order. An empty sequence or one with a null entry should be rejected before any editor opens. Single-object calls must behave as now.

OpenEditor takes the value stored under TechnologicalObject, rejects it when it is null, and casts it straight to ICoreObject. It then loads the command processor and executes one OpenConfiguration command whose only argument is that object. The cast is what limits the method to one object: a list of created objects is a reasonable thing to hand over, yet it is not an ICoreObject, so the caller gets an InvalidCastException before any command is created.

I keep the existing key and widen what it may hold, since a second key would raise the question of which one wins when both are set. The other tempting route is a single command carrying all objects in its argument array. The present command carries exactly one object, and whatever handles OpenConfiguration probably reads only that one, so extra entries could be silently ignored. One command per object keeps each command the same as today's. The command processor still needs loading only once, ahead of the loop.

The order of the type tests matters. A core object could conceivably also be enumerable over its children, and such a value must still open its own editor. So I test for ICoreObject first and treat the value as a sequence only when that fails. With a single object A under the key, the present code executes one command with A, and the new code does the same. With a list of A and B, the present code throws InvalidCastException; the new code executes a command for A and then one for B. A string under the key is neither kind of value, so it still reaches the cast and throws InvalidCastException.

An empty list needs a decision. Doing nothing would hide a caller's mistake, and the method already treats a missing object as an ArgumentException, so I raise that here too. A null entry gets the same treatment, because otherwise a command would go out with null as its argument. I copy the sequence into a list and check it before loading the command processor, so a bad third entry cannot leave two editors already open. If executing a command itself throws, the remaining objects are not opened; I let that exception through, as happens now. An object listed twice gets two commands, since I see no reason to second-guess the caller.

The comments on the cast and on the command's argument have to describe the wider input, and so does the summary at the top. Tests should pin one command for a single object, two commands in list order for A and B, and an ArgumentException with no command executed for an empty list and for a list of A and null. They should also confirm that an unrelated type still gives InvalidCastException and that a null value still gives the missing-argument error.

@@ -1,6 +1,6 @@
 /*
  * Supplies the data shown when adding a technological object of one of two library types, and
- * opens the configuration editor for a created object. Each getter goes through GetUIData, which
+ * opens the configuration editor for one or more created objects. Each getter goes through GetUIData, which
  * matches the selected item's TypeGUID against the fixed s_SupportedTypes table and passes on that
  * row's type name, description text or icon. OpenEditor instead uses the working context given to
  * the constructor to load the command processor and run the open-configuration command.
@@ -81,18 +81,41 @@
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			// The object must come under the key TechnologicalObject and be an ICoreObject,
-			// otherwise the cast below throws InvalidCastException.
+			// The key TechnologicalObject must hold one ICoreObject or a sequence of them,
+			// otherwise the cast in GetObjectsToOpen throws InvalidCastException.
 			if (arguments["TechnologicalObject"] == null)
 				throw new ArgumentException(string.Format("Argument '{0}' missing!", "TechnologicalObject"), "arguments");
 
-			ICoreObject to = (ICoreObject) arguments["TechnologicalObject"];
+			IList<ICoreObject> objectsToOpen = GetObjectsToOpen(arguments);
 
 			var commandProcessor = (ICommandProcessor) m_ViewWorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
-			// The command carries the object as its only argument.
-			var command = commandProcessor.CreateCommand(Constants.Commands.OpenConfiguration, new[] { to });
+			foreach (ICoreObject to in objectsToOpen)
+			{
+				// Each command carries one object as its only argument.
+				var command = commandProcessor.CreateCommand(Constants.Commands.OpenConfiguration, new[] { to });
 
-			commandProcessor.Execute(command);
+				commandProcessor.Execute(command);
+			}
+		}
+
+		/// <summary>
+		/// Returns the objects given under the key TechnologicalObject, in the order given. A sequence
+		/// is checked completely here, so that no editor opens when one of its entries is unusable.
+		/// </summary>
+		private static IList<ICoreObject> GetObjectsToOpen(NameObjectCollection arguments)
+		{
+			object value = arguments["TechnologicalObject"];
+
+			// A core object always stands for itself, even if it can be enumerated.
+			var sequence = value is ICoreObject ? null : value as IEnumerable<ICoreObject>;
+			if (sequence == null)
+				return new[] { (ICoreObject) value };
+
+			var objects = sequence.ToList();
+			if (objects.Count == 0 || objects.Any(el => el == null))
+				throw new ArgumentException(string.Format("Argument '{0}' is empty or contains a null entry!", "TechnologicalObject"), "arguments");
+
+			return objects;
 		}
 
 		private static LibTypeUiData GetUIData(IFilterElement selectedItem)
